The kitchen rules change cook times only for the brief moment the owning client runs UpdateCooking. At every other moment each recipe still holds its unmodified time. Anything else that wants to show or reason about how long an item will take gets the wrong answer. That includes hover text, a progress display or another feature. It reads the base time outside the update, and inside the update it reads the already-adjusted value. The kitchen rules should be able to report the cook time that actually applies to a given item on a given station, consistently at any moment.

Today the effective cook time exists only as a side effect. Swap looks up the per-item entries for the station's prefab through CookTimes.TryGet and hands them to SwapTimes. SwapTimes writes into each ItemConversion either zero for instant kitchen or the configured or original time multiplied by the multiplier. Restore then puts the saved values back. The formula sits inline in the loop in SwapTimes, so nothing outside this class can ask what the answer would be. The only observable value is m_cookTime, and it means different things depending on whether the call happens between Swap and Restore.

I want a public query that takes a station and the item being cooked, and returns the time the rules apply. It returns null when the station has no recipe starting from that item. The formula must not be written twice. So I am pulling it out of SwapTimes into a private helper that takes the conversion, the per-item entries and the multiplier, and returns zero when instant kitchen is on. SwapTimes then just assigns the helper's result, and the query calls the same helper. The comment about the multiplier applying to configured and original times moves with the formula, because that is where it stays true.

The obvious alternative is for callers to read m_cookTime and multiply it themselves. That would copy the per-item lookup and the instant-kitchen rule into every caller. It would also still go wrong when the read happens during the update. Another option is to have the query call Swap and Restore around itself. But that flips m_canOvercookItems and touches the shared buffer just to read a number, and Swap refuses to do anything on a non-owner, which is exactly where a display is most likely to ask.

The double-application case needs care. Inside UpdateCooking, m_cookTime already holds the swapped value. Running the helper on it again would multiply twice. So the class keeps a HashSet of stations that currently hold swapped times. Swap adds the station only on the path where it actually swaps, after SwapTimes has run. Restore removes it after writing the originals back, and the default CookingSwap path never touches the set. When the query sees the station in the set, it returns m_cookTime as it stands. UpdateCooking is not reentrant for one station, so a single entry per station is enough.

Take an example recipe with a base time of 25, a multiplier of 0.5 and no per-item entry. Outside the update, a caller that reads m_cookTime gets 25 now, while the new query gives 12.5. Inside the update, m_cookTime is 12.5, and the query also gives 12.5, not 6.25, because the station is in the set. If the prefab configures 20 for that item, the query gives 10 in both situations. With instant kitchen on, it gives 0.

For the prefab lookup, the query uses the station's ZDO when the net view is valid. That mirrors how Swap finds the entries. Without a ZDO it falls back to no per-item entries and applies only the multiplier. It does not require ownership, since a non-owner wants to display the time the owner will use. That is probably the same number as long as the settings are synced between clients. When the patch is not prepared, the settings are probably at their defaults and CookTimes holds nothing changed. So the query should then return the original time times the default multiplier, which I expect to be one; that still has to be checked against Settings.

A null station, a null item or a null m_conversion list yields null rather than throwing. Null entries in the recipe list are skipped, as SwapTimes already does. Existing behaviour of Swap and Restore is otherwise unchanged. The same values are written and restored, the buffer handling is untouched, and the existing test that pairs Swap and Restore on a station keeps working. It now also leaves the set empty afterwards.

A test should pin down several cases. The query result must match the swapped m_cookTime for a configured and an unconfigured item. It must not double-apply when called between Swap and Restore. It must return null for an item the station cannot cook. And after Restore, the station must no longer count as swapped, so a later query again computes from the original time.

@@ -31,6 +31,8 @@
 {
   private static float[] buffer = new float[8];
   private static bool bufferInUse;
+  // Stations whose recipes currently hold swapped times, between Swap and Restore.
+  private static readonly HashSet<CookingStation> swapped = new HashSet<CookingStation>();
 
   public static CookingSwap Swap(CookingStation station)
   {
@@ -45,6 +47,7 @@
     station.m_canOvercookItems &= NativeFeastMaster.Value<bool>(Settings.FoodCanBurn) && !NativeFeastMaster.InstantKitchen;
     CookTimes.TryGet(netView.GetZDO().GetPrefab(), out Dictionary<ItemDrop, ConfigEntry<float>> recipes);
     saved.Times = SwapTimes(station.m_conversion, recipes, NativeFeastMaster.Value<float>(Settings.CookTimeMultiplier));
+    swapped.Add(station);
     return saved;
   }
 
@@ -69,13 +72,20 @@
       if (conversion == null)
         continue;
       originals[i] = conversion.m_cookTime;
-      ConfigEntry<float> entry = null;
-      bool customized = entries != null && conversion.m_from != null && entries.TryGetValue(conversion.m_from, out entry);
-      // The multiplier applies to configured and original times alike; a configured 20 with a
-      // multiplier of 0.5 gives 10.
-      conversion.m_cookTime = NativeFeastMaster.InstantKitchen ? 0.0f : (customized ? NativeFeastMaster.Value<float>(entry) : conversion.m_cookTime) * multiplier;
+      conversion.m_cookTime = EffectiveTime(conversion, entries, multiplier);
     }
     return originals;
+  }
+
+  private static float EffectiveTime(CookingStation.ItemConversion conversion, Dictionary<ItemDrop, ConfigEntry<float>> entries, float multiplier)
+  {
+    if (NativeFeastMaster.InstantKitchen)
+      return 0.0f;
+    ConfigEntry<float> entry = null;
+    bool customized = entries != null && conversion.m_from != null && entries.TryGetValue(conversion.m_from, out entry);
+    // The multiplier applies to configured and original times alike; a configured 20 with a
+    // multiplier of 0.5 gives 10.
+    return (customized ? NativeFeastMaster.Value<float>(entry) : conversion.m_cookTime) * multiplier;
   }
 
   public static void Restore(CookingStation station, CookingSwap saved)
@@ -89,7 +99,30 @@
     for (int i = 0; i < saved.Times.Length && i < recipes.Count; ++i)
       if (recipes[i] != null)
         recipes[i].m_cookTime = saved.Times[i];
+    swapped.Remove(station);
     if (saved.Times == buffer)
       bufferInUse = false;
   }
+
+  // Gives the cook time the station's owner uses for the recipe that starts from the given item, so
+  // hover text or other features can show it. Returns null when the station has no such recipe.
+  public static float? CookTime(CookingStation station, ItemDrop item)
+  {
+    if (station == null || item == null || station.m_conversion == null)
+      return null;
+    foreach (CookingStation.ItemConversion conversion in station.m_conversion)
+    {
+      if (conversion == null || conversion.m_from != item)
+        continue;
+      // Inside UpdateCooking the recipe already holds the swapped time.
+      if (swapped.Contains(station))
+        return conversion.m_cookTime;
+      ZDO zdo = station.m_nview != null && station.m_nview.IsValid() ? station.m_nview.GetZDO() : null;
+      Dictionary<ItemDrop, ConfigEntry<float>> recipes = null;
+      if (zdo != null)
+        CookTimes.TryGet(zdo.GetPrefab(), out recipes);
+      return EffectiveTime(conversion, recipes, NativeFeastMaster.Value<float>(Settings.CookTimeMultiplier));
+    }
+    return null;
+  }
 }
